When the invoice-number lookup by sale ID finds nothing, or the query fails, it leaves no trace of which sale and warehouse were involved. A missing row and a row with an empty invoice number both come back as null. The two cases need to be told apart when diagnosing payment uploads.

GetInvoiceNoForSaleID runs a scalar query against armaster on the caller's connection and folds two different outcomes into one. ExecuteScalar returns null when no row matches, and DBNull when a row matches but TRAN_NO is empty. Both end up as a null strInvoiceNo. If the query throws, for example because the connection is closed or the SQL is rejected, the exception leaves with no mention of the sale ID or warehouse it was for. The caller probably passes the result on towards UploadSinglePayment, so an unexplained null or error there is hard to trace back.

The base class has no logger of its own. NexusLog only reaches ImportSale, and this method's signature must stay as it is for the implementations that inherit it. System.Diagnostics.Trace is in the standard library and needs only a using directive. It writes to whatever listeners the host configures, which makes it the least intrusive option. The return value and the exceptions stay exactly as they are today. The failure path logs and then uses a bare throw, so the original exception type and stack trace reach the caller unchanged.

I split the null check into two branches so each outcome gets its own message, while both still assign null to strInvoiceNo. A missing row may be a normal state, since the sale might not be imported yet, so it gets an informational trace. A row with an empty TRAN_NO is more suspicious and gets a warning. The catch covers any exception around ExecuteScalar, not only SqlException, because a closed or busy connection raises InvalidOperationException and is just as worth recording. Trace calls are probably compiled in, because the TRACE symbol is on by default in these projects. A test should confirm that the return values for the no-row, DBNull and text cases stay as they are, and that an exception still propagates.

Take sale ID 1042 in warehouse "MAIN" with no matching row. Today the method returns null silently. Afterwards it still returns null, and it also emits "No armaster row for sale ID 1042 in warehouse 'MAIN'." If the row exists with an empty TRAN_NO, the result is again null, now with a warning naming TRAN_NO.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Microsoft.VisualBasic.CompilerServices;
 
@@ -35,10 +36,24 @@
                 // The sale ID is sent as VarChar, so SQL compares against its decimal text, e.g.
                 // 1042 is sent as "1042".
                 command.Parameters.Add("@SaleID", SqlDbType.VarChar).Value = lngSaleID.ToString();
-                objResult = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
+                try
+                {
+                    objResult = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Invoice number lookup failed for sale ID {0} in warehouse '{1}': {2}", lngSaleID, strWarehouse, exception.Message);
+                    throw;
+                }
             }
-            if ((objResult == null) || (objResult is DBNull))
+            if (objResult == null)
             {
+                Trace.TraceInformation("No armaster row for sale ID {0} in warehouse '{1}'.", lngSaleID, strWarehouse);
+                strInvoiceNo = null;
+            }
+            else if (objResult is DBNull)
+            {
+                Trace.TraceWarning("armaster row for sale ID {0} in warehouse '{1}' has a null TRAN_NO.", lngSaleID, strWarehouse);
                 strInvoiceNo = null;
             }
             else
